The new-player handling in the suspicions list is spread across the loop's inline filter and a reset-then-set of the separate item inside SetData, and it is tied to Create's switch only by a comment. The list building and the separate new-player item should each be set in one clear step. Observers should no longer see a transient null between two new-player items.

SetData does two jobs, and both are written inline. It builds the list by filtering PlayerHandAttributes with a lambda that drops NewPlayer, and it explains in a comment that the filter exists because Create would throw on that value. Then it sets NewPlayerSuspicionViewModel to null and, if the hero is new, sets it a second time to a fresh item built from the opponent's flag and the hero's nickname. Which attributes belong in the list is decided only by that lambda, and the new-player item is spread over a reset, an if and a constructor call. Anyone who adds a case to Create has to find the lambda and its comment by hand.

I plan to move each decision into its own small private method. One method decides whether an attribute is listed. Its doc comment states why NewPlayer is left out, next to the rule itself. The loop passes it to Where as a method group. The other method returns either the new-player item or null, and SetData assigns its result once. I considered giving Create a NewPlayer case that returns null and skipping nulls in the loop. That would hide the exclusion inside the switch and make Create's contract harder to read, so I prefer an explicit predicate. Both new methods can be static, because neither touches formatProvider or instance state.

Behaviour stays the same in every case but one. The list is still cleared first, NewPlayer is still skipped, the other attributes keep the report's order, and unknown attributes still reach Create and throw ArgumentOutOfRangeException. The new-player item still takes OpponentInfo.NewPlayer as its flag and HeroNickname as its nickname, and I keep the comment about that asymmetry next to the constructor call. The one difference is notification. Today, when the previous hand had a new-player item and the next hero is also new, the property goes to null and then to the new item, so listeners probably see two changes. After the change it goes straight to the new item. If SetPropertyValue raises PropertyChanged only on real changes, which is probably the case, a non-new hero after a non-new hero still raises nothing.

Take a hand with attributes Pbl, NewPlayer and Fe, a new hero nicknamed "Hero" and an opponent who is not new. Today and after the change, the list holds a PreflopBigLooseSuspicionViewModel and a FoldWithBigEquitySuspicionViewModel in that order, and NewPlayerSuspicionViewModel has IsWinnerNewPlayer false and nickname "Hero". The existing test's checks still hold. Now take the next hand with only Fsh and a hero who is not new. The list holds one FoldWithStrongHandSuspicionViewModel and the property becomes null. Today that happens through the reset line. After the change it happens because the helper returns null.

A test should pin down three things. After a new-player hand is followed by a hand with a hero who is not new, NewPlayerSuspicionViewModel is null. NewPlayer never appears in PlayerSuspicionViewModels. When two new-player hands are set one after the other, the property changes exactly once.

@@ -44,23 +44,16 @@
 			// Clearing first keeps the previous hand's items out of the list.
 			PlayerSuspicionViewModels.Clear();
 
-			// NewPlayer is skipped because Create has no case for it and would throw; it is shown
-			// through NewPlayerSuspicionViewModel instead. The other attributes keep the report's
-			// order.
-			foreach (var playerHandAttributeType in suspiciousPokerHand.PlayerHandAttributes.Where(attribute => attribute != PlayerHandAttributeType.NewPlayer))
+			// NewPlayer is shown through NewPlayerSuspicionViewModel instead of the list. The other
+			// attributes keep the report's order.
+			foreach (var playerHandAttributeType in suspiciousPokerHand.PlayerHandAttributes.Where(IsListedAttribute))
 			{
 				PlayerSuspicionViewModels.Add(Create(playerHandAttributeType, suspiciousPokerHand));
 			}
 
-			// Resetting before the check makes sure no new-player item from an earlier hand
-			// remains when this hero is not new.
-			NewPlayerSuspicionViewModel = null;
-
-			if (suspiciousPokerHand.HeroInfo.NewPlayer)
-			{
-				// The flag passed in comes from the opponent, while the nickname is the hero's.
-				NewPlayerSuspicionViewModel = new NewPlayerSuspicionViewModel(suspiciousPokerHand.OpponentInfo.NewPlayer, suspiciousPokerHand.HeroNickname);
-			}
+			// Always assigned, so no new-player item from an earlier hand remains when this hero
+			// is not new.
+			NewPlayerSuspicionViewModel = CreateNewPlayerSuspicion(suspiciousPokerHand);
 		}
 
 		/// <summary>
@@ -90,5 +83,28 @@
 					throw new ArgumentOutOfRangeException(nameof(playerHandAttributeType), playerHandAttributeType, null);
 			}
 		}
+
+		/// <summary>
+		/// Tells which attributes get an item in PlayerSuspicionViewModels. NewPlayer is left out
+		/// because Create has no case for it and would throw.
+		/// </summary>
+		private static bool IsListedAttribute(PlayerHandAttributeType playerHandAttributeType)
+		{
+			return playerHandAttributeType != PlayerHandAttributeType.NewPlayer;
+		}
+
+		/// <summary>
+		/// Builds the separate new-player item, or returns null when the hero is not new.
+		/// </summary>
+		private static NewPlayerSuspicionViewModel CreateNewPlayerSuspicion(SuspiciousPokerHandReport suspiciousPokerHand)
+		{
+			if (!suspiciousPokerHand.HeroInfo.NewPlayer)
+			{
+				return null;
+			}
+
+			// The flag passed in comes from the opponent, while the nickname is the hero's.
+			return new NewPlayerSuspicionViewModel(suspiciousPokerHand.OpponentInfo.NewPlayer, suspiciousPokerHand.HeroNickname);
+		}
 	}
 }
